Moving a document to a completion stage can leave it and its related documents at different stages. An unsupported related document type raises its exception only after the source document has already moved. If the source document's own flag cannot be written, its related documents are moved anyway. For all four stage changes, nothing should be written until every flag involved is known, and related documents should move only if the source document did not fail to move. The exception itself should stay the same, and failed writes should still raise nothing.

The four public methods share one shape. Each reads the stage's flag for the source document, writes it at once, and only then asks the related-document getter which other documents move and to which flags. The order of those two steps is the root of the trouble, because the second one can fail after the first has had its effect. The comment in ToCompletion says as much: an unsupported related document type makes the getter throw ArgumentException after the source document's flag has already changed.

There is a second gap in the same sequence. ChangeFlag returns nothing, so the public methods cannot tell a successful write from one that was refused every time. They go straight on to the loop over related documents. A failed source write therefore leaves the main document behind while its related documents advance, which is the same kind of split state reached by another route.

Take a source document whose FlagId is 10, a target of 20, and one related document of a type the getter does not support. Today ToCompletion writes 20 to the source, sets FlagId to 20 and then throws. The caller sees an exception, yet the document has moved. With the flags collected first, the same call throws the same exception while FlagId is still 10 and no write has been attempted.

For the second route, keep 10 and 20 for the source and add a supported related document at 11 whose target is 21. Suppose every attempt to write the source returns false. Today the source stays at 10 and the related document is still sent to 21. I want the call to stop after the third refused attempt, with the two documents at 10 and 11. If the source write returns false, false, true instead, the source reaches 20 and the related document goes on to 21 as before.

So each stage method should gather its own flag and a complete list of related documents with their flags, then hand everything to one private helper that does the writing. The list has to be materialised with ToList before that helper runs. A lazy sequence would push the getter's work, and its exception, back behind the source write. I also read Document and Flag inside the projection, so nothing about the targets is left to evaluate once writing begins.

For the list I use KeyValuePair of ClE_Document and a nullable int. System.Collections.Generic is already imported, and both parts match what ChangeFlag already accepts, including a missing flag. A dedicated class would be tidier to read, but it would exist for one private hand-over. Keeping the helper ignorant of which stage it serves also means the rule about when related documents may move is written once and not four times.

ChangeFlag needs to report an outcome, and the meaning of true matters. A null flag id means the stage has no flag configured, and a document already at the target needs no write. Neither is a failure, and in both cases today's methods carry on with the related documents. Both must therefore return true. Only the case where all three attempts are refused returns false. If I returned whether a write took place, a source already at 20 would wrongly block its related documents.

That distinction also makes repeating a call useful. If the source reached 20 but one related document was refused, a second call skips the source because its FlagId already matches, then tries the related document again. For that reason a refused related write should not stop the remaining ones, just as it does not today. The helper ignores the result inside the loop on purpose, and its summary says so.

I considered undoing earlier writes when a later one fails, which would come closer to all or nothing. It needs the previous flag of each document, it can itself be refused, and each reversal is another write through the flags business class that may have effects of its own. Raising an exception on a refused source write is the other option, but the methods stay silent there today and callers may depend on that. Neither is needed to close the two gaps, so I leave both out.

One consequence of the new order needs checking. The related-document getter now receives the source document while it still holds its old FlagId, and before the new flag is stored. The getter probably works from the document's type and its relations, in which case nothing changes. If an implementation selects related documents by the source's current flag, it would return a different set, so the getters for all four stages should be read with that in mind.

Nothing changes for code that uses the class. The public methods keep their signatures and still return void, and the constructor is untouched, so the container's registration of Cl_FlagChanger continues to work as it stands. The comments do need attention: the header describes the source being changed before related flags are obtained, the one in ToCompletion describes the flaw itself, and the one on the retries should mention the false result.

The most valuable test gives the class a related-document getter that throws ArgumentException and asserts, for each of the four methods, that the exception arrives and FlagId is unchanged. That never reaches a write, so it needs no database. A null source flag with related flags that are null or already held should also complete without writing. The refused-write case is harder, because ChangeFlag creates its own ClM_Flags. It probably belongs in an integration test asserting that related documents keep their flags when the source is refused.

@@ -1,8 +1,9 @@
 /*
  * Moves a document through the completion stages by setting its flag, and then the flags of its
  * related documents. Each public method takes the stage's flag id from the parameter-driven getter
- * for the document's type. It changes the source document first, then applies each related
- * document's own flag from the related-document getter. ChangeFlag writes through the flags
+ * for the document's type, and each related document's own flag from the related-document getter,
+ * before anything is written. It then changes the source document first and the related documents
+ * after it, unless the source document's write failed. ChangeFlag writes through the flags
  * business class and keeps the in-memory FlagId in step only when the write succeeds.
  */
 using System.Collections.Generic;
@@ -28,50 +29,64 @@
       {
          var lFlag = vrcDocumentFlagGetter.GetDocumentFlagIdGetter(vrpDocument.TypeEnum).GetToCompletionFlag();
 
-         ChangeFlag(vrpDocument, lFlag);
+         // ToList resolves every related flag before any flag is written. An unsupported related
+         // document type makes the flag getter throw ArgumentException here, while the source
+         // document still holds its old flag. The other stages rely on the same order.
+         var lRelatedFlags = vrcRelatedDocumentFlagGetter.GetToCompletionRelatedDocumentsWithFlags(vrpDocument)
+            .Select(vrlDocumentFlag => new KeyValuePair<ClE_Document, int?>(vrlDocumentFlag.Document, vrlDocumentFlag.Flag))
+            .ToList();
 
-         // ToList fetches the full related list before any related flag is written. An unsupported
-         // related document type makes the flag getter throw ArgumentException after the source
-         // document's flag has already changed.
-         foreach (var vrlDocumentFlag in vrcRelatedDocumentFlagGetter.GetToCompletionRelatedDocumentsWithFlags(vrpDocument).ToList())
-         {
-            ChangeFlag(vrlDocumentFlag.Document, vrlDocumentFlag.Flag);
-         }
+         ChangeFlags(vrpDocument, lFlag, lRelatedFlags);
       }
 
       public void StartCompletion(ClE_Document vrpDocument)
       {
          var lFlag = vrcDocumentFlagGetter.GetDocumentFlagIdGetter(vrpDocument.TypeEnum).GetCompletingFlag();
 
-         ChangeFlag(vrpDocument, lFlag);
+         var lRelatedFlags = vrcRelatedDocumentFlagGetter.GetCompletingRelatedDocumentsWithFlags(vrpDocument)
+            .Select(vrlDocumentFlag => new KeyValuePair<ClE_Document, int?>(vrlDocumentFlag.Document, vrlDocumentFlag.Flag))
+            .ToList();
 
-         foreach (var vrlDocumentFlag in vrcRelatedDocumentFlagGetter.GetCompletingRelatedDocumentsWithFlags(vrpDocument).ToList())
-         {
-            ChangeFlag(vrlDocumentFlag.Document, vrlDocumentFlag.Flag);
-         }
+         ChangeFlags(vrpDocument, lFlag, lRelatedFlags);
       }
 
       public void EndCompletion(ClE_Document vrpDocument)
       {
          var lFlag = vrcDocumentFlagGetter.GetDocumentFlagIdGetter(vrpDocument.TypeEnum).GetFinishedFlag();
 
-         ChangeFlag(vrpDocument, lFlag);
+         var lRelatedFlags = vrcRelatedDocumentFlagGetter.GetFinishedRelatedDocumentsWithFlags(vrpDocument)
+            .Select(vrlDocumentFlag => new KeyValuePair<ClE_Document, int?>(vrlDocumentFlag.Document, vrlDocumentFlag.Flag))
+            .ToList();
 
-         foreach (var vrlDocumentFlag in vrcRelatedDocumentFlagGetter.GetFinishedRelatedDocumentsWithFlags(vrpDocument).ToList())
-         {
-            ChangeFlag(vrlDocumentFlag.Document, vrlDocumentFlag.Flag);
-         }
+         ChangeFlags(vrpDocument, lFlag, lRelatedFlags);
       }
 
       public void CancelCompletion(ClE_Document vrpDocument)
       {
          var lFlag = vrcDocumentFlagGetter.GetDocumentFlagIdGetter(vrpDocument.TypeEnum).GetRejectedFlag();
 
-         ChangeFlag(vrpDocument, lFlag);
+         var lRelatedFlags = vrcRelatedDocumentFlagGetter.GetRejectedRelatedDocumentsWithFlags(vrpDocument)
+            .Select(vrlDocumentFlag => new KeyValuePair<ClE_Document, int?>(vrlDocumentFlag.Document, vrlDocumentFlag.Flag))
+            .ToList();
 
-         foreach (var vrlDocumentFlag in vrcRelatedDocumentFlagGetter.GetRejectedRelatedDocumentsWithFlags(vrpDocument).ToList())
+         ChangeFlags(vrpDocument, lFlag, lRelatedFlags);
+      }
+
+      /// <summary>
+      /// Writes the source document's flag and then the flags of its related documents. When the
+      /// source document's write fails, the related documents keep their flags. A related document
+      /// whose write fails does not stop the others.
+      /// </summary>
+      private void ChangeFlags(ClE_Document vrpDocument, int? vrpFlagId, List<KeyValuePair<ClE_Document, int?>> vrpRelatedFlags)
+      {
+         if (ChangeFlag(vrpDocument, vrpFlagId) == false)
          {
-            ChangeFlag(vrlDocumentFlag.Document, vrlDocumentFlag.Flag);
+            return;
+         }
+
+         foreach (var vrlRelatedFlag in vrpRelatedFlags)
+         {
+            ChangeFlag(vrlRelatedFlag.Key, vrlRelatedFlag.Value);
          }
       }
 
@@ -79,11 +94,12 @@
       /// A null flag id means no flag is configured for that stage, and a document already holding
       /// the target flag is skipped, so no write is attempted in either case.
       /// </summary>
-      private void ChangeFlag(ClE_Document vrpDocument, int? vrpFlagId)
+      /// <returns>False only when a write was needed and every attempt failed.</returns>
+      private bool ChangeFlag(ClE_Document vrpDocument, int? vrpFlagId)
       {
          if (vrpFlagId.HasValue == false)
          {
-            return;
+            return true;
          }
 
          if (vrpDocument.FlagId != vrpFlagId && vrpFlagId.HasValue == true)
@@ -93,7 +109,7 @@
             var lFlags = new elmeTia.Dictionary.Flags.Business.ClM_Flags();
             // Tries the write up to three times, stopping at the first success. For example,
             // false, false, true sets the flag on the third call, while three false results leave
-            // FlagId unchanged and raise nothing.
+            // FlagId unchanged, raise nothing and make this method return false.
             do
             {
                // ReSharper disable once PossibleInvalidOperationException
@@ -107,7 +123,11 @@
             {
                vrpDocument.FlagId = System.Convert.ToInt32(vrpFlagId);
             }
+
+            return lIsChanged;
          }
+
+         return true;
       }
    }
 }
